The citation style dialog offers every style in one drop-down, and the only way to reach a title is to scroll through the whole list. With many styles that is slow, and someone who remembers only part of a title gets no help. Let users type a few words to narrow the drop-down to the titles containing all of them, in any order and any letter case. A style that still matches should stay chosen as they type. If nothing matches, the dialog should say so, and OK should keep it open instead of closing as though a style had been set.

The constructor reads the styles once, turns their titles into the combo's items and preselects the document's own style. That is all the help the dialog gives for finding another one. Each style has a title and an id, but only the title is on display, so the title is what a search should look at. I don't know how long the list is, though the closing note credits a public style project, so it is probably long enough for scrolling to be a chore.

The delicate part is the index. The combo holds plain strings, and OK turns `combo.SelectedIndex` back into a style with `styles[combo.SelectedIndex].Id`. That is correct only while the combo lists exactly what `styles` lists, in the same order. As soon as the combo shows a subset, the same expression silently picks the wrong style, and OK would reset every citation in the document to something the user did not choose.

So I keep a second list, `shown`, with the styles currently let through. The combo's titles and the OK lookup both come from it, and it is replaced in the same handler that replaces the combo's items. `styles` stays the complete list that every filtering starts from. The comment that calls a combo index an index into `styles` would become false, so it has to name `shown` instead. I start `shown` as a copy with `ToList()`, which makes the opening state identical to today's: same titles, same preselected row.

One alternative is to make the combo itself editable or to put the style objects in it. Objects would remove the index lookup, but the combo would then need a template to display titles, and the search would still have to be built. A plain text box above the combo is smaller, works with the keyboard, and leaves the combo behaving as it does now. It gets an accessible name the same way the combo does, from its label with the colon stripped.

For matching I split the typed text on spaces and require each word to occur somewhere in the title, ignoring case under the current culture. A single substring test would be simpler, but it would fail anyone who remembers two words in the wrong order or skips one between them. Empty text yields no words, and `All` over no words is true, so an empty box lists everything without a special branch. Accents are not folded: an unaccented letter does not find its accented form, and I leave it that way.

Take three styles titled Harbour Author-Date, Harbour Notes and Numbered Superscript, with the document using the second. Today the combo opens at index 1 and offers all three, and that is still the opening state. Typing "notes harb" leaves only Harbour Notes, now at index 0. OK reads `shown[0]` and sets Harbour Notes; the old lookup, `styles[0]`, would have set Harbour Author-Date. That is the case I most want a test to hold, because the mistake would be invisible in the dialog itself.

The selection needs a rule as the list shrinks and grows. Before rebuilding, I note the id of the style chosen at that moment and look for it in the new list; if it is gone, the first match is taken, using the same `Math.Max(0, …)` idiom as the opening selection. In the example, typing "num" drops Harbour Notes and chooses Numbered Superscript. Clearing the box afterwards keeps Numbered Superscript, at index 2. Going back to the document's style there would be defensible too, but it would need to tell a deliberate pick from an automatic one, and the combo plainly shows what is chosen.

Typing "numx" matches nothing. The combo is then empty and I set its index to -1 explicitly, so no row 0 is asked for in an empty list. There is no chosen style to remember at that point, so the next change to the text looks for the document's own id instead. Emptying the box straight from "numx" therefore returns to Harbour Notes at index 1.

OK also has to change for that state. Today a selection of -1 skips `SetCitationStyle` but still closes with `true`, which tells the caller a choice was made. With a filter, an ordinary typing slip would lead there, so OK returns early while the no-match note is up, and the user can correct the text. Tying this to the note, not to the index, leaves the existing path alone: if the library supplied no styles and nothing was typed, OK still closes with `true` as before. Cancel is untouched.

`DialogNames` creates the dialog with just an editor, and the constructor's signature stays the same, so that call is unaffected. The label and the no-match text go through `L.T`; whether the translation tables need entries for them still has to be checked. Tests should pin down the opening selection, word order and letter case, a kept selection, the fallback to the first match, OK after filtering, and OK with no match, which must neither set a style nor close the window.

@@ -1,9 +1,11 @@
 /*
  * Builds the window for picking the document's citation style. It lists the titles from
- * `CslLibrary.Styles()` in a combo box and preselects the document's current style. OK passes the
- * chosen style's `Id` to `ed.SetCitationStyle` and closes with `true`; Cancel closes with `false`
- * and changes nothing. A note naming the Word edition appears only when the document has a source
- * list but no citation style of its own.
+ * `CslLibrary.Styles()` in a combo box and preselects the document's current style. A filter box
+ * above it narrows the combo to the titles that hold every word typed; while no title does, a note
+ * says so and OK leaves the window open. Otherwise OK passes the chosen style's `Id` to
+ * `ed.SetCitationStyle` and closes with `true`; Cancel closes with `false` and changes nothing. A
+ * note naming the Word edition appears only when the document has a source list but no citation
+ * style of its own.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -17,7 +19,8 @@
 
 namespace TorsaLio.UI;
 
-/// <summary>The citation style choice: the combined list, with a note saying that
+/// <summary>The citation style choice: the combined list, which a filter box
+/// narrows by the words in the titles, with a note saying that
 /// OK sets every citation and the bibliography again in this style.</summary>
 public sealed class CitationStyleDialog : Window
 {
@@ -31,25 +34,56 @@
         ShowInTaskbar = false;
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
 
-        // The styles are read once, and this same list supplies both the combo's titles and the OK
-        // handler's lookup, so a combo index is also an index into `styles`.
+        // The styles are read once. `shown` holds those the filter lets through, in the same order.
+        // It supplies both the combo's titles and the OK handler's lookup, so a combo index is an
+        // index into `shown`, not into `styles`.
         var styles = CslLibrary.Styles();
+        var shown = styles.ToList();
         var current = CitationFields.StyleId(ed.Document);
         // `FindIndex` gives -1 when the document's style id is not among the styles, and
         // `Math.Max` turns that into 0, so the first style is preselected instead of leaving the
         // combo empty.
         var combo = new ComboBox
         {
-            ItemsSource = styles.Select(s => s.Title).ToList(),
-            SelectedIndex = Math.Max(0, styles.FindIndex(s => s.Id == current)),
+            ItemsSource = shown.Select(s => s.Title).ToList(),
+            SelectedIndex = Math.Max(0, shown.FindIndex(s => s.Id == current)),
             Width = 480
         };
         // The accessible name reuses the "Style:" label's translation with the trailing colon
         // stripped, so "Style:" becomes "Style".
         AutomationProperties.SetName(combo, L.T("Style:").TrimEnd(':'));
 
+        var filter = new TextBox { Width = 480 };
+        AutomationProperties.SetName(filter, L.T("Filter:").TrimEnd(':'));
+        var noMatch = new TextBlock
+        {
+            Text = L.T("No style title contains all of these words."),
+            TextWrapping = Avalonia.Media.TextWrapping.Wrap,
+            MaxWidth = 480,
+            IsVisible = false
+        };
+        filter.TextChanged += (_, _) =>
+        {
+            // The style chosen so far stays chosen while it is still listed; otherwise the first
+            // match is taken. After a filter that matched nothing there is no chosen style, and
+            // the document's own is looked for instead.
+            var keep = combo.SelectedIndex >= 0 ? shown[combo.SelectedIndex].Id : current;
+            // Empty text gives no words, and then every style passes.
+            var words = (filter.Text ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            shown = styles
+                .Where(s => words.All(w => s.Title.Contains(w, StringComparison.CurrentCultureIgnoreCase)))
+                .ToList();
+            combo.ItemsSource = shown.Select(s => s.Title).ToList();
+            combo.SelectedIndex = shown.Count == 0
+                ? -1
+                : Math.Max(0, shown.FindIndex(s => s.Id == keep));
+            noMatch.IsVisible = shown.Count == 0;
+        };
+
         var content = Ui.Column(8);
+        content.Children.Add(Ui.Labeled(L.T("Filter:"), filter));
         content.Children.Add(Ui.Labeled(L.T("Style:"), combo));
+        content.Children.Add(noMatch);
         // A document with a source list but no citation style of its own shows
         // which Word edition its source list names.
         if (ed.Document.Sources != null && string.IsNullOrEmpty(ed.Document.CitationStyle))
@@ -84,10 +118,14 @@
         content.Children.Add(Ui.Buttons(
             Ui.Button(L.T("OK"), () =>
             {
-                // With no selection (`SelectedIndex` -1), OK skips `SetCitationStyle` but still
-                // closes with `true`.
+                // While the filter matches no style there is nothing to set, so the window stays
+                // open for the text to be corrected.
+                if (noMatch.IsVisible)
+                    return;
+                // With no selection (`SelectedIndex` -1) otherwise, OK skips `SetCitationStyle`
+                // but still closes with `true`.
                 if (combo.SelectedIndex >= 0)
-                    ed.SetCitationStyle(styles[combo.SelectedIndex].Id);
+                    ed.SetCitationStyle(shown[combo.SelectedIndex].Id);
                 Close(true);
             }, isDefault: true),
             Ui.Button(L.T("Cancel"), () => Close(false), false)));
